Three assertions on the settings pages spell out an expected access code as a hand-typed array of cast characters, turned into a number on the spot. The code being checked is hard to read, and the storage rule is repeated each time. The expected codes should read as plain text, such as "1234", with the rule stated once. Every check must stay as strict as now.

Three expectations here share one idea: a four-character code is stored as the number its ASCII bytes form. Each one builds that number by hand. The admin password check lists '1', '2', '3' and '4' with a byte cast on each and passes the array to BitConverter.ToInt32. The check on UserPasswords[16] does the same for four nines through ToUInt32, and the check on Conf.MasterPassword does it for 4321. The reader has to reassemble the code from casts, and a mistyped digit is easy to miss in that noise.

I want the expected value written as the text a user would enter, with the conversion in one place. A small private helper, CodeAsUInt32, takes the string, gets its bytes from Encoding.ASCII and reads them with the same BitConverter.ToUInt32 call at offset 0. That needs System.Text among the imports. Calling Encoding.ASCII.GetBytes inside each assertion would remove the casts but still repeat the rule three times, so I prefer the helper. Reading the expected value back through the page would be shorter still, but it would no longer pin the stored number, which is the point of these checks.

The one wrinkle is the type. AdminPassword is compared with an Int32 today, while the other two are compared with a UInt32, and Assert.Equal needs both sides to agree. I keep that difference with a second helper, CodeAsInt32, which reinterprets the unsigned result in an unchecked cast. The bits are identical to what ToInt32 gives for the same bytes, and the byte layout stays defined in a single place.

Take "1234". The present array holds 0x31, 0x32, 0x33, 0x34, which on a little-endian machine reads as 0x34333231, or 875770417. Encoding.ASCII produces the same four bytes from the string, so CodeAsInt32("1234") is also 875770417. For "9999" both forms give 0x39393939 as an unsigned value. Byte order still follows the machine, exactly as now, because BitConverter is still what reads the bytes. A code shorter than four characters would make BitConverter throw, and characters past the fourth would be ignored; all three expectations use exactly four, so I state that in the helper's comment and add no handling for other lengths.

No new case is needed, since the pages' behaviour is not in question. What has to hold is that the same three stored fields are compared with the same numbers and types, and that the neighbouring checks, such as enableDisarmingFromPCN being 0x02 and UserCode reading back "5678", stay in place and in order. The helpers can sit after the last test, next to one of their uses and out of the way of the test bodies.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading;
 using Configurator.CommonViewModel;
 using NorbeRex.Lun23.Model;
@@ -50,12 +51,10 @@
             Assert.Equal(1, Conf.Groups[1].enable & 1);
             Assert.Equal(30u, Conf.Groups[1].EntryTimeout);
             Assert.Equal(45u, Conf.Groups[1].ExitTimeout);
-            Assert.Equal(BitConverter.ToInt32(new[] { (byte)'1', (byte)'2', (byte)'3', (byte)'4' }, 0),
-                _proxy.AdditionalConfiguration.KeyboardPass[1].AdminPassword);
+            Assert.Equal(CodeAsInt32("1234"), _proxy.AdditionalConfiguration.KeyboardPass[1].AdminPassword);
             Assert.Equal(0x02, Conf.enableDisarmingFromPCN);
             Assert.Equal("5678", group2.Keys[0].UserCode);
-            Assert.Equal(BitConverter.ToUInt32(new[] { (byte)'9', (byte)'9', (byte)'9', (byte)'9' }, 0),
-                _proxy.AdditionalConfiguration.KeyboardPass[1].UserPasswords[16]);
+            Assert.Equal(CodeAsUInt32("9999"), _proxy.AdditionalConfiguration.KeyboardPass[1].UserPasswords[16]);
             Assert.Equal(79001234567UL, _proxy.AdditionalConfiguration.GroupPass[1].GroupPhoneNumbers[6]);
         }
 
@@ -214,9 +213,25 @@
             Assert.Equal(7, Conf.Outs[1].Type);
             Assert.Equal("update.example", Conf.Ftp.ServerName);
             Assert.Equal(2121, Conf.Ftp.Port);
-            Assert.Equal(BitConverter.ToUInt32(new[] { (byte)'4', (byte)'3', (byte)'2', (byte)'1' }, 0), Conf.MasterPassword);
+            Assert.Equal(CodeAsUInt32("4321"), Conf.MasterPassword);
             Assert.Equal(90, Conf.SirenTimeouts.Secure);
             Assert.Equal("pool.ntp.org", new string(Conf.SntpServer).TrimEnd('\0'));
         }
+
+        /// <summary>
+        /// The number a four-character code is stored as: its ASCII bytes, in order, read as one UInt32.
+        /// </summary>
+        private static uint CodeAsUInt32(string code)
+        {
+            return BitConverter.ToUInt32(Encoding.ASCII.GetBytes(code), 0);
+        }
+
+        /// <summary>
+        /// The same four bytes for a field that is declared as Int32.
+        /// </summary>
+        private static int CodeAsInt32(string code)
+        {
+            return unchecked((int)CodeAsUInt32(code));
+        }
     }
 }
